The difficulty tests only ever exercise the first class. The save keeps a best level per class, but nothing checks that switching to another unlocked class offers that class's own range, or that the run starts at the level chosen there. Turning the difficulty off and back on is not covered. Neither is the narrowest range, a best of 0, where raising and lowering should both stay on level 1. Storing a second class's best is also set up by hand inside one loadout test. Difficulty should be covered per class, across the toggle and at the smallest range.

Today the difficulty behaviour rests on two tests. TheDifficultyRunsFromOneToOnePastTheBestAndGoesIntoTheRun uses Played(3) and stays on the first class throughout. It checks that the selector opens at "4. ", that a raise wraps to "1. ", that two lowers give "3. ", and that the run gets level 3. TheToggleTurnsTheDifficultyOffForTheRun clicks CruciballToggleButton once and checks that the wheel's alpha is 0 and the run level is 0. Both read from PersistentPlayerData.Instance.CruciballLevels, which is keyed by class, yet only the First entry is ever given a value that a test then looks at.

The per-class key is the gap. CancelWithoutAnEditKeepsTheChosenClassAndTheAcceptedLoadout stores a level for Balladin, but only because, as its comment says, "Balladin also needs a stored level". It never looks at the difficulty selector while Balladin is shown. If the selector kept the first class's range after RightArrow, or read the wrong dictionary entry, every current test would still pass.

The toggle test has the same one-sided shape. It checks the off state only. If turning the difficulty back on left the level at 0, or dropped the chosen level and reopened somewhere else, nothing would notice. The range edges are tested at one size only, a best of 3 giving four levels. The degenerate case is a best of 0. There the top and the bottom are the same level, so both wraps land on 1. That is where an off-by-one in the wrap arithmetic would show, and it is untested.

I want three new cases and one small helper. The helper stores a best level for any class and saves. Played covers the first class and the achievements, and it restores the statics, so it has to run first. The helper then writes one more class's level and saves again. I am calling it Best(Class, int). Once it exists, the hand-written pair of lines in the Balladin cancel test collapses into one call. Its comment moves onto the helper, where it explains why the save is written a second time.

I considered widening Played itself to take a map of class levels. But Played(3), Played(0) and Played(-1, id) are used all over the file, and a params array of achievement ids already sits in its last position. Adding a second variable-length argument is awkward. A separate helper leaves every existing call alone and reads plainly at the call site: Played(3, unlock); Best(Class.Balladin, 1).

The first new case is per-class ranges. I unlock Balladin through Played(3, GameAssets.ClassUnlock(Class.Balladin)) and give Balladin a best of 1. On the first class the selector must open at "4. ", which the existing test already establishes for a best of 3. After RightArrow the class name reads "Balladin" and the selector must read "2. ", one past Balladin's best. Balladin's range is 1 to 2, so a single RaiseLevelButton must wrap to "1. ". With the first class's range it would have shown "3. " or wrapped differently, so this case separates the two ranges. ArrowsAndClicksMoveBetweenUnlockedClassesOnly shows that a second RightArrow wraps back to the first class. There the selector must again read "4. ", which pins that the first class is not left holding Balladin's choice.

The case ends by stepping to Balladin once more and starting the run. The run must carry Class.Balladin and level 2. That assumes a class switch reopens the selector at the class's top. This is the same rule the existing test relies on for the first class on entry, and I expect it holds on each switch. It is the part I most need to confirm against the game.

The second case turns the difficulty back on. With Played(3), one LowerLevelButton takes the selector from 4 to "3. ". A first toggle and half a second of waiting give alpha 0 and level 0, the same as the existing toggle test. A second toggle and another half second must bring the alpha back to 1. The text must still read "3. ", and the run must start at 3. Under the current tests, a game that reset the level to 0 or to the top on re-enable passes. Under the new case, either one fails: the text would read "4. ", or the run level would be 0 or 4 instead of 3.

The half-second wait mirrors the existing toggle test, whose comment ties the fade to that duration. I keep the same wait in both directions rather than inventing a new one.

The third case is the single-level range. Played(0) means the top is 0 + 1 = 1, so the selector opens at "1. ". Under the rule the existing test states, raising past the top wraps to 1 and lowering below 1 wraps to the top. Both land on 1 here, so after a raise and then a lower the text must still start with "1. ", and the run must get level 1. Worked through, the existing test's inputs give: best 3, raise from 4, and the result is 1. The new inputs give: best 0, raise from 1, result 1; lower from 1, result 1. A wrap computed as top + 1 or as 0 would surface as "2. " or "0. ".

I place the per-class case straight after the main difficulty test and the toggle-back case after the existing toggle test, so related cases sit together. The single-level case goes just before the demo-mode test, which also concerns what the difficulty offers.

Two edge cases need care. Best has to be called after Played, because Played calls StaticState.Restore, which would otherwise wipe what Best set. I say so in the helper's comment. Balladin must be unlocked for the arrow to reach it. ArrowsAndClicksMoveBetweenUnlockedClassesOnly already shows that marking GameAssets.ClassUnlock(Class.Balladin) done is enough. I reuse that, and I call no member the file does not already use.

The header comment describes Played as the way a test gets a returning player. It needs a sentence about the new helper, so a reader knows that a second class's level is set afterwards and saved again before Boot. Nothing existing is loosened. The Balladin cancel test keeps all its assertions and only loses its two setup lines to the helper call. Its comment is shortened to describe what remains.

@@ -2,7 +2,8 @@
  * Drives the main menu scene through the host's text commands and checks what each screen shows
  * and what it hands on to the run. Tests that need a returning player first call Played, which
  * restores the shared statics, sets the first class's best difficulty, marks achievements done and
- * saves. The following Boot then reads that save from the test's folder. Assertions find scene
+ * saves. Tests that also need another class's best call Best after Played, which stores that level
+ * and saves again. The following Boot then reads that save from the test's folder. Assertions find scene
  * objects by name and read the static run setup that the start button fills: the difficulty
  * manager, StaticGameData's starting orbs and relics, and whether achievements count.
  */
@@ -50,6 +51,15 @@
             PersistentPlayerData.Instance.SavePersistentData();
         }
 
+        /// <summary>Another class's best difficulty level, stored after Played and saved again before the start.</summary>
+        private static void Best(Class cls, int level)
+        {
+            // Called after Played, whose restore of the statics would otherwise drop this level;
+            // the player data is saved again because Played already wrote the file.
+            PersistentPlayerData.Instance.CruciballLevels[cls] = level;
+            PersistentPlayerData.Instance.SavePersistentData();
+        }
+
         private string ToCharacterSelect() => Host.Boot() + Run("click PlayButton", "wait 3");
 
         [Fact]
@@ -170,6 +180,34 @@
         }
 
         [Fact]
+        public void EachClassOpensTheDifficultyOnePastItsOwnBest()
+        {
+            Played(3, GameAssets.ClassUnlock(Class.Balladin));
+            Best(Class.Balladin, 1);
+            ToCharacterSelect();
+            // The first class's best is 3, so its selector opens at 4.
+            Assert.StartsWith("4. ", Text("CurrentLevelText"));
+
+            // Balladin's best is 1, so stepping to it opens its own top, 2, and one raise wraps
+            // to 1 because its range ends at 2.
+            Run("click RightArrow");
+            Assert.Equal("Balladin", Text("ClassName"));
+            Assert.StartsWith("2. ", Text("CurrentLevelText"));
+            Run("click RaiseLevelButton");
+            Assert.StartsWith("1. ", Text("CurrentLevelText"));
+
+            // Back on the first class the selector offers its own top again, not Balladin's choice.
+            Run("click RightArrow");
+            Assert.Equal(First.ToString(), Text("ClassName"));
+            Assert.StartsWith("4. ", Text("CurrentLevelText"));
+
+            // Balladin again opens at its top, and that level goes into the run.
+            Run("click RightArrow", "click StartRunButton", "wait 1");
+            Assert.Equal(Class.Balladin, GameAssets.CruciballManager.currentClass);
+            Assert.Equal(2, GameAssets.CruciballManager.currentCruciballLevel);
+        }
+
+        [Fact]
         public void TheToggleTurnsTheDifficultyOffForTheRun()
         {
             Played(3);
@@ -180,6 +218,28 @@
             // Turned off, the wheel has faded out after the half second and the run's level is 0.
             Assert.Equal(0f, Alpha("CruciballWheelGroup"));
             Assert.Equal(0, GameAssets.CruciballManager.currentCruciballLevel);
+        }
+
+        [Fact]
+        public void TurningTheDifficultyBackOnKeepsTheChosenLevel()
+        {
+            Played(3);
+            ToCharacterSelect();
+            Run("click LowerLevelButton");
+            Assert.StartsWith("3. ", Text("CurrentLevelText"));
+
+            // Off, as in the test above: the wheel fades out and the level is 0.
+            Run("click CruciballToggleButton", "wait 0.5");
+            Assert.Equal(0f, Alpha("CruciballWheelGroup"));
+            Assert.Equal(0, GameAssets.CruciballManager.currentCruciballLevel);
+
+            // On again, the wheel has faded back in after the half second and shows the level
+            // chosen before, which then goes into the run.
+            Run("click CruciballToggleButton", "wait 0.5");
+            Assert.Equal(1f, Alpha("CruciballWheelGroup"));
+            Assert.StartsWith("3. ", Text("CurrentLevelText"));
+            Run("click StartRunButton", "wait 1");
+            Assert.Equal(3, GameAssets.CruciballManager.currentCruciballLevel);
         }
 
         [Fact]
@@ -229,10 +289,8 @@
         public void CancelWithoutAnEditKeepsTheChosenClassAndTheAcceptedLoadout()
         {
             Played(0, GameAssets.ClassUnlock(Class.Balladin));
-            // Balladin also needs a stored level, and the player data is saved again because
-            // Played already wrote the file.
-            PersistentPlayerData.Instance.CruciballLevels[Class.Balladin] = 0;
-            PersistentPlayerData.Instance.SavePersistentData();
+            // Balladin also needs a stored level.
+            Best(Class.Balladin, 0);
             ToCharacterSelect();
             // Go to Balladin, open and cancel with no edit, add the first catalog orb and accept,
             // then open and cancel again; the last cancel keeps the accepted loadout.
@@ -298,6 +356,24 @@
         }
 
         [Fact]
+        public void WithABestOfZeroOnlyLevelOneIsOffered()
+        {
+            Played(0);
+            ToCharacterSelect();
+            // Best 0, so the top is 1 and the range holds that single level.
+            Assert.StartsWith("1. ", Text("CurrentLevelText"));
+
+            // Raising past the top and lowering below 1 both wrap onto the same level.
+            Run("click RaiseLevelButton");
+            Assert.StartsWith("1. ", Text("CurrentLevelText"));
+            Run("click LowerLevelButton");
+            Assert.StartsWith("1. ", Text("CurrentLevelText"));
+
+            Run("click StartRunButton", "wait 1");
+            Assert.Equal(1, GameAssets.CruciballManager.currentCruciballLevel);
+        }
+
+        [Fact]
         public void F7TogglesDemoModeWhichHidesTheDifficultyAndTheCustomLoadout()
         {
             Played(3);
